Opening the recall window creates every recallable friend's row in one go, before the window can be drawn or respond. A player with many recallable friends pays for all those prefab clones in a single frame, and the pause grows with the list. The window should open with a first handful of rows and fill in the rest by itself over the next frames, without the player having to do anything. Every recallable friend must still get a row, in the same order, and scrolling must reach them all. Leaving early must stop the remaining work.

The constructor does all the row work inline. For every friend whose can_callback is 1 it clones ins_item under the grid through PubMethod.GetInstanceGobyPrefab and wraps the clone in a SummonFriendsItem. Only after that does it call gd_friends.Reposition() and scroll_friends.ResetPosition(). Nothing yields in between, so the cost of opening is the cost of one clone times the number of matching friends, all paid in the frame in which the window appears.

Most of that work is probably wasted on that first frame, because a scroll view exists precisely to show a list longer than its clip area. What the player needs immediately is enough rows to cover the visible part. The rest only has to arrive before the player can scroll to it, and a few frames is usually short enough for that.

One alternative is to build more rows only when the player drags near the end. I decide against it because it ties the completeness of the list to one kind of input: moving the view with a scroll bar or a mouse wheel would not necessarily count as a finished drag, and friends could then stay unreachable. Recycling a fixed pool of rows would scale further, but it needs SummonFriendsItem to accept a new friend after construction, and the only use of it here is through its constructor. Spreading the same clones over frames keeps the row type as it is and always finishes on its own.

This class is a plain object, not a component, so it cannot start a coroutine itself. scroll_friends is an NGUI UIScrollView and therefore a MonoBehaviour, and it sits in the window, so it is a natural host: once the window is destroyed, the coroutine dies with it. The alternative of adding a helper component just to own the coroutine would bring in another type for no gain.

Unity refuses to start a coroutine on an inactive object. SummonFriendsSys builds this class with m_dialogGO and the loaded row prefab, and that dialog is probably active by then, but I do not want the list to depend on it. If the scroll view is not active in the hierarchy, the constructor builds every row at once, exactly as it does today. The slow path is then also the safe one. If something deactivated the window halfway through filling, the coroutine would stop and the rest would be missing; I expect nobody hides this window instead of closing it, but that is worth checking.

The friends have to be picked when the window opens, not when each row is built. If later steps walked the live qqFriends by index, a friend list refreshed between two frames could skip or repeat someone. So the loop that filters on can_callback stays where it is and queues one small action per match, each holding its own friendInfo. The ct counter still goes up once per match in that loop, so it carries the full number of recallable friends even though no rows exist yet.

Take 40 recallable friends. At present the constructor clones 40 rows and then lays out the grid once. With a first batch of 12 and 4 per frame, the constructor clones 12, lays them out and resets the scroll position, and the remaining 28 follow in 7 later steps. With 5 recallable friends, the first batch takes all 5, the queue is empty, and no coroutine starts, so the result matches today's. With none, the batch loop does nothing and the grid and scroll view still get their layout and reset calls.

Layout needs some care. Each batch repositions the grid, because new clones otherwise sit on top of each other. ResetPosition, however, must run only after the first batch; calling it again would throw the player back to the start while they are already scrolling. Later batches call UpdateScrollbars(true) instead, which makes the scroll view recalculate its content bounds so that the longer list can be reached. If the grid's pivot is centred, rows already on screen could shift as others arrive. A list like this is probably anchored at its top, but the prefab should be looked at.

Leaving needs one addition. Unity's destruction is deferred to the end of the frame, and a coroutine waiting on a null yield resumes after Update, so an exit click handled in Update could still be followed by one more batch on a dying window. OnExitSys may also release the prefab by then. Emptying the queue before NGUITools.Destroy makes the resumed coroutine fall straight out of its loop without touching either object.

The row prefab now has to outlive the constructor by a few frames, so I keep it in a field. That is fine as long as the owner does not unload it as soon as construction returns, which still has to be confirmed in SummonFriendsSys. The public fields and the constructor signature stay as they are, so the existing construction call needs no change.

A play-mode test should pin down the counts over time: with 40 matching friends, 12 children under the grid right after construction and 40 once the steps have run, in friend order. It should also check that 5 friends give 5 rows at once, that an inactive window gets all 40 immediately, that a scroll offset set during filling is not reset, and that exiting after the first batch creates no further rows.

@@ -1,10 +1,13 @@
 /*
  * Builds the recall window from a loaded window instance and a row prefab. The constructor first
  * flashes a message naming the bound friend when a binding exists. It then finds the widgets,
- * wires the exit and score-shop buttons, and creates one SummonFriendsItem for each friend whose
- * can_callback is 1. Finally it toggles the empty-list label and lays out the grid. Leaving
- * destroys the window and tells SummonFriendsSys to release it.
+ * wires the exit and score-shop buttons, and queues one row for each friend whose can_callback
+ * is 1. Finally it toggles the empty-list label, builds the first rows and lays out the grid.
+ * The remaining rows are built a few per frame by a coroutine on the scroll view. Leaving drops
+ * the rows still waiting, destroys the window and tells SummonFriendsSys to release it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Msdk;
 using ProtoTable;
@@ -21,6 +24,13 @@
     public UIGrid gd_friends;
     //召回好友表
     private GameObject m_insSummon;
+    // Rows built while the window opens; this should be enough to fill the visible area.
+    private const int FIRST_ROW_COUNT = 12;
+    // Rows built in each later frame until none are waiting.
+    private const int ROWS_PER_FRAME = 4;
+    private GameObject m_insItem;
+    // One entry per friend still without a row; each entry fills the cloned row it is given.
+    private Queue<System.Action<GameObject>> m_pendingRows = new Queue<System.Action<GameObject>>();
 
     public UILabel lb_noFriend;
     //召回玩家item引用
@@ -45,6 +55,7 @@
             }
         }
         m_insSummon = ins_summon;
+        m_insItem = ins_item;
         btn_exit = TGCommonFunc.GetComponentByName<UIButton>(ins_summon, "btn_exit");
         btn_scoreShop = TGCommonFunc.GetComponentByName<UIButton>(ins_summon, "btn_scoreShop");
         lb_des = TGCommonFunc.GetComponentByName<UILabel>(ins_summon, "lb_des");
@@ -59,9 +70,10 @@
         {
             if (qqFriends[i].can_callback == 1)
             {
-                // Each row is cloned from the prefab under the grid object.
-                GameObject item = PubMethod.GetInstanceGobyPrefab(ins_item, gd_friends.gameObject);
-                SummonFriendsItem sfItem = new SummonFriendsItem(item, qqFriends[i]);
+                // The friend is picked now and its row is built later, so a friend list that
+                // changes in between cannot skip or repeat anyone.
+                var friendInfo = qqFriends[i];
+                m_pendingRows.Enqueue((GameObject item) => { new SummonFriendsItem(item, friendInfo); });
                 ct++;
             }
         }
@@ -78,10 +90,39 @@
                 NGUITools.SetActive(lb_noFriend.gameObject, false);
             }
         }
-        // The grid is laid out after all rows are added, then the scroll view is reset to its
-        // start.
+        // An inactive object cannot run a coroutine, so in that case all rows are built at once.
+        bool canSpread = scroll_friends.gameObject.activeInHierarchy;
+        BuildRows(canSpread ? FIRST_ROW_COUNT : m_pendingRows.Count);
+        // Only the first rows reset the scroll view; later ones must not move the player back.
+        scroll_friends.ResetPosition();
+        if (canSpread && m_pendingRows.Count > 0)
+        {
+            scroll_friends.StartCoroutine(BuildRemainingRows());
+        }
+    }
+
+    // Builds at most count waiting rows in friend order, then lays out the grid.
+    void BuildRows(int count)
+    {
+        for (int i = 0; i < count && m_pendingRows.Count > 0; ++i)
+        {
+            // Each row is cloned from the prefab under the grid object.
+            GameObject item = PubMethod.GetInstanceGobyPrefab(m_insItem, gd_friends.gameObject);
+            m_pendingRows.Dequeue()(item);
+        }
         gd_friends.Reposition();
-        scroll_friends.ResetPosition();
+    }
+
+    IEnumerator BuildRemainingRows()
+    {
+        yield return null;
+        while (m_pendingRows.Count > 0)
+        {
+            BuildRows(ROWS_PER_FRAME);
+            // The content has grown, so the scroll view has to measure it again.
+            scroll_friends.UpdateScrollbars(true);
+            yield return null;
+        }
     }
 
     //打开积分兑换界面
@@ -94,6 +135,9 @@
 
     void OnExit()
     {
+        // The coroutine can resume once more before the window is really gone; with nothing
+        // waiting it ends without building rows.
+        m_pendingRows.Clear();
         NGUITools.Destroy(m_insSummon);
         SummonFriendsSys.GetIns().OnExitSys();
     }
